The location confirmation dialog asks the user to confirm the current location or change it, but it can also be closed without a finished answer, for example with the back key. The screen that opened it is never told, so it cannot return to a sensible state or ask again.

Let the opening screen, whether an activity or a fragment, opt in to hearing that the dialog was cancelled, and which of the two buttons, if any, the user tapped last. That information must survive recreation of the dialog. Screens that do not opt in must see no difference.

The dialog puts one question with two answers, and each answer has a button. The header comment says that Bind attaches the buttons to the view model's commands, so a tap ends up in the view model. A third way out exists, though: an Android dialog that is cancelable can be cancelled with the back key or a touch outside. In this class I find no handling for that, so the dialog goes away and the screen behind it learns nothing.

The cause is that the fragment offers no channel back to its opener. Its public surface around the properties is ChangeButton, ConfirmButton, InfoViewHolder and ActivityIndicatorViewHolder, all of which describe the content of the dialog and none of which says how it ended. An opener could poke at those properties, but they are views and view holders, and a cancellation is not visible in any of them.

I want the opener to implement a small interface with a single method that receives the cancellation. A C# event on the fragment would be shorter, but the system can recreate the fragment after a rotation, and a handler attached to the earlier instance would be lost without a sign. Looking the host up at the moment of cancelling has no such problem, because it always finds the current target fragment, parent fragment or activity.

The hook should be OnCancel and not OnDismiss. A dismissal can also happen when the fragment's view is torn down for a configuration change, or when code closes the dialog after a successful answer, and neither of those is the user backing out. OnCancel is raised only for a real cancel. I call the base method first, so whatever the base class does there still happens before the host is informed.

A bare notification would be ambiguous. Suppose the user taps the confirm button, the work behind it probably takes a moment or fails, and the user then presses back while the dialog is still up. That differs from backing out untouched, and the host may want to treat it differently. So the fragment remembers the last button tapped and passes that along, with a None value for the untouched case. I prefer this to suppressing the call after any tap, because suppression would hide exactly the failed attempt that the host most likely needs to know about.

Two examples make it concrete. If the dialog opens and the user presses back at once, the present code tells the host nothing; with the new code a host that implements the interface gets LocationConfirmationAnswer.None. If the user taps ConfirmButton, the dialog stays open and back follows, the present code is again silent, while the new code delivers ConfirmLocation. Tapping ConfirmButton and then ChangeButton before cancelling delivers ChangeLocation, since only the latest tap is kept.

The remembered value has to outlive the fragment instance. I write it as an integer in OnSaveInstanceState and read it back when the dialog is built from a saved bundle. None is zero, which is also what GetInt returns for a missing key, so a bundle without the entry gives the untouched state. When there is no bundle I leave the field alone, so an instance that merely builds its dialog again keeps what it already knows.

The tap handlers belong next to the button lookups. The header notes that Bind relies on OnCreateDialog having assigned the buttons, so handlers attached there are in place before the command bindings, and the answer should be recorded before the command runs. The buttons are looked up afresh for each dialog, so handlers do not pile up. I still have to check that ClickBinding subscribes to the Click event and does not install its own click listener, because a listener would replace the one behind the event.

Compatibility is straightforward. The host lookup yields null when neither the target fragment, the parent fragment nor the activity implements the interface, and the conditional call then does nothing, so existing openers are unaffected. If several of them implement it, only the first in that order is called, which stops one cancellation from being handled twice. It also remains to be checked that FlyoutDialog cancels, and does not merely dismiss itself, when the area outside it is touched; otherwise that route would stay silent.

Tests should pin down the value delivered in each case: None when untouched, ChangeLocation or ConfirmLocation after the matching tap, and the later one after both. One test should tap, recreate the activity and then cancel, expecting the tapped answer. Another should recreate without cancelling and expect no call at all, which guards the choice of OnCancel. A last one should use an opener without the interface and check that the dialog still closes quietly. The header comment should describe the new role as well, since it is where a reader learns how the parts of this class depend on one another.

@@ -5,7 +5,11 @@
  * FlyoutDialog and keeps references to two buttons and two view holders. Bind attaches those to
  * the view model's commands and child view models, so it depends on OnCreateDialog having assigned
  * them first.
+ * If the user cancels the dialog, OnCancel informs the screen that opened it, provided that screen
+ * implements ILocationConfirmationHost. The button tapped last is passed along and is kept in the
+ * saved instance state, so it is still known after the dialog has been recreated.
  */
+using Android.Content;
 using Android.OS;
 using Android.Views;
 using FlexiMvvm.Bindings;
@@ -22,6 +26,22 @@
 
 namespace WelneRo.Framework.Presentation.Views.Locations.LocationConfirmation
 {
+    // The values are written to the saved instance state; None has to stay zero because that is
+    // what a bundle without an entry yields.
+    public enum LocationConfirmationAnswer
+    {
+        None = 0,
+        ChangeLocation = 1,
+        ConfirmLocation = 2
+    }
+
+    // Implemented by an activity or fragment that wants to know when the dialog was cancelled.
+    public interface ILocationConfirmationHost
+    {
+        // lastAnswer is the button tapped last before cancelling, or None if neither was tapped.
+        void OnLocationConfirmationCancelled(LocationConfirmationAnswer lastAnswer);
+    }
+
     [Theme(Desired = "Flyout")]
     public class LocationConfirmationDialogFragment : BindableDialogFragmentBase<ChangeLocationConfirmationViewModel, ChangeLocationConfirmationParameters>
     {
@@ -32,6 +52,10 @@
         public LocationSettingsViewHolder InfoViewHolder { get; private set; }
 
         public ActivityIndicatorViewHolder ActivityIndicatorViewHolder { get; private set; }
+
+        private const string LastAnswerKey = "location_confirmation_last_answer";
+
+        private LocationConfirmationAnswer _lastAnswer = LocationConfirmationAnswer.None;
 
         public static LocationConfirmationDialogFragment NewInstance(ChangeLocationConfirmationParameters parameters)
         {
@@ -72,7 +96,42 @@
             ActivityIndicatorViewHolder = new ActivityIndicatorViewHolder(dialog.ActivityIndicatorView);
             InfoViewHolder = new LocationSettingsViewHolder(dialog.FindViewById(Resource.Id.location_confirmation_location_settings_view));
 
+            if (savedInstanceState != null)
+            {
+                _lastAnswer = (LocationConfirmationAnswer)savedInstanceState.GetInt(LastAnswerKey);
+            }
+
+            // These handlers only remember the tap for OnCancel; the actions themselves are
+            // started by the commands attached in Bind.
+            ChangeButton.Click += (sender, e) => _lastAnswer = LocationConfirmationAnswer.ChangeLocation;
+            ConfirmButton.Click += (sender, e) => _lastAnswer = LocationConfirmationAnswer.ConfirmLocation;
+
             return dialog;
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutInt(LastAnswerKey, (int)_lastAnswer);
+        }
+
+        // Called only when the user cancels the dialog, not when it is dismissed from code or
+        // torn down for a configuration change.
+        public override void OnCancel(IDialogInterface dialog)
+        {
+            base.OnCancel(dialog);
+
+            FindHost()?.OnLocationConfirmationCancelled(_lastAnswer);
+        }
+
+        // The host is looked up when needed, as the opening screen may have been recreated. Only
+        // the first match is used, so one cancellation is never reported twice.
+        private ILocationConfirmationHost FindHost()
+        {
+            return TargetFragment as ILocationConfirmationHost
+                ?? ParentFragment as ILocationConfirmationHost
+                ?? Activity as ILocationConfirmationHost;
         }
 
         public override void Bind(BindingSet<ChangeLocationConfirmationViewModel> bindingSet)
